In the second story cutscene, both mobs cross their panels as one stiff block: only the group's parent moves, so its members glide along while the walking sound plays. Let designers give each mob a stepping motion, with the height and number of steps set per mob and the members able to fall out of step with each other. Every member must finish the walk exactly where it was placed. Scenes that don't ask for this must play as they do today. The step height should also be visible in the editor's scene view, so that it can be judged without playing the cutscene.

Both mob walks have the same shape today. The coroutine reads the parent's local position, plays "MobWalk" and "Growl", and then moves the parent towards its target with a `Vector3.Lerp` driven by the mob's curve. Nothing in those loops touches the children, so their local positions never change and the crowd slides across like a single cut-out while a walking sound plays.

No value a designer can set now fixes that. `mob1Curve` and `mob1Speed` shape how the whole group travels, and the same holds for `mob2Curve` and `mob2Speed`. A wobbly curve would only jerk the entire block at once, because it acts on the parent. The missing motion belongs to the individual members, so it has to be applied one level down.

I leave the parent's movement alone and add a vertical offset to each child on top of it. The two combine naturally: the parent carries the group to its target, and each child hops around its own resting place. The target, curve and duration keep their meaning, and a walk that is already tuned arrives at the same spot at the same moment.

Each mob gets its own height and step count, next to its existing speed, since the two walks already have separate targets, curves and durations. The stagger between neighbours is shared and sits with the mob force under Misc. It describes how a crowd looks rather than how one walk is timed, and a second copy of it would mostly be another value to keep in line.

The height defaults to zero, and zero means off. In that case `GetMobRest` returns null and `StepMob` returns at once, so no child's position is written at all. That is stricter than adding an offset of zero, and it matters if a child has an animator driving its local position, which I can't rule out. The program also builds one of these stories in code, filling in `mob2Parent` with the three enemies beneath it. It doesn't know about the new fields, so it gets the plain glide it has now.

The hop is the absolute value of a sine, which gives one arc per step and never dips below the resting height. A child's phase is the walk's progress times the number of steps, plus its index times the stagger. That alone isn't enough, because a child with a phase offset would already be in mid-air at the very start and would still be in mid-air at the end.

So the hop is multiplied by a fade that rises from zero over the first half step and falls back to zero over the last half step. I considered giving each child a delayed window of its own instead, but then the late ones would glide at the start and the early ones would glide at the end, which is the very look being removed. With the fade everyone steps for the whole walk, and even a single step still reaches full height halfway through.

Take a duration of 1, a height of 0.2, 4 steps and a stagger of 0.25, and look at `slideTime` 0.5. Under the present lines all children sit at their resting local positions, as they do at every other moment. Under the new ones the fade is 1 and the phases of the first three children are 2, 2.25 and 2.5. Their offsets come to 0, about 0.141 and 0.2, so the first is on the ground while the third is at the top of its step.

The first frame shows why the fade is needed. With `slideTime` at 0.016 the third child has a phase of 0.564, which without a fade would lift it by about 0.196 in one frame, a visible pop. The fade there is 0.128, so the lift is about 0.025 and the motion grows from the ground.

The end needs the same care. The loop adds `Time.deltaTime` before it evaluates, so the last pass usually has a ratio slightly above 1, say 1.016. `GetHop` clamps progress to the range 0 to 1, the fade becomes 0, and each child is set to its recorded rest position. This matters most for the second mob, because its members are the enemies that are hit and launched later in that scene, and a leftover offset would shift where they start from.

I keep the two loops inline and call the helper from inside them rather than moving the whole walk into a nested coroutine. A shared coroutine would save some repetition, but waiting on one that finishes immediately, as with a duration of zero, may resume at a different point than a loop that is simply skipped. With the loops left in place, the waits and their order are untouched. A zero duration still skips the body, so the ratio is never computed with a zero divisor.

A few settings deserve a defined meaning. A step count below 1 is treated as 1, otherwise the fade would be zero throughout and the option would seem broken. A height of zero or less is off. The stagger repeats at whole numbers, so 0 and 1 both put everyone in step, and I say so beside the field. Hops are timed by the walk's elapsed share and not by the curve's output, because a curve may overshoot or end away from 1 and would then leave the feet in the wrong phase. If a mob's target lies straight above it, the hop shares the axis of travel, but neighbours still move against one another, which is what reads as walking.

The gizmo drawing covers only slide 1 and the extra slide, so a height typed into the inspector would be guesswork until the cutscene plays that far. I draw a line from each member to the top of its step whenever a height is set. It goes through `TransformPoint` because the hop is measured in the mob's own space, so a scaled or rotated mob shows the true reach. An unassigned mob is skipped, as the existing lines do for their own transforms.

A test should pin down two things above all. With height 0, the children's local positions stay untouched through the walk. With a positive height, they differ from each other at mid-walk and equal their starting values once the loop ends, including when the last frame overshoots the duration. A check that a step count of 0 behaves like 1 would be cheap to add. The look itself, and whether 4 steps and a stagger of 0.25 are good starting values, still has to be judged in the editor.

@@ -5,7 +5,8 @@
  * sets _sceneLoaded itself from LoadManager.onSceneLoaded, subscribing in OnEnable and
  * unsubscribing in OnDisable. Scene1 shows the continue button, waits for _scene to leave 0 and
  * then slides its panels back. Continue starts Scene2, and after Scene2 a further press calls
- * Skip.
+ * Skip. Either mob can also step as it walks, each child hopping around its own resting place; a
+ * step height of zero, the default, leaves the children still and the mob gliding.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,15 @@
     public Vector2 mob1Target;
     public AnimationCurve mob1Curve;
     public float mob1Speed = 1;
+    /// <summary>
+    /// How high each child of the mob hops per step, in the mob parent's local units. At zero or
+    /// less the children are left alone and the mob glides.
+    /// </summary>
+    public float mob1StepHeight = 0;
+    /// <summary>
+    /// Steps taken over the whole walk. Values below one count as one.
+    /// </summary>
+    public int mob1Steps = 4;
 
     [Header("Slide 2")]
     public Transform slide2;
@@ -49,9 +59,23 @@
     public Vector2 mob2Target;
     public AnimationCurve mob2Curve;
     public float mob2Speed = 1;
+    /// <summary>
+    /// Same as mob1StepHeight, for the second mob.
+    /// </summary>
+    public float mob2StepHeight = 0;
+    /// <summary>
+    /// Same as mob1Steps, for the second mob.
+    /// </summary>
+    public int mob2Steps = 4;
 
     [Header("Misc")]
     public float mobForce = 5f;
+    /// <summary>
+    /// How far each child of a mob is ahead of the one before it, as a fraction of a step. Whole
+    /// numbers, zero included, make the mob step in unison. Has no effect on a mob whose step
+    /// height is zero.
+    /// </summary>
+    public float mobStepStagger = 0.25f;
     /// <summary>
     /// Needs at least three entries, indexed 0–2 in the same order as enemy1–3. Scene2 turns on
     /// each body's simulation just before pushing it.
@@ -158,6 +182,7 @@
         // Both sounds start together at the beginning of the mob's move and are not timed to its
         // end.
         Vector3 mob1Start = mob1Parent.localPosition;
+        Vector3[] mob1Rest = GetMobRest(mob1Parent, mob1StepHeight);
         AudioManager.PlaySFX("MobWalk");
         AudioManager.PlaySFX("Growl");
 
@@ -165,6 +190,7 @@
         {
             slideTime += Time.deltaTime;
             mob1Parent.localPosition = Vector3.Lerp(mob1Start, mob1Target, mob1Curve.Evaluate(slideTime / mob1Speed));
+            StepMob(mob1Parent, mob1Rest, slideTime / mob1Speed, mob1StepHeight, mob1Steps);
             yield return new WaitForEndOfFrame();
         }
 
@@ -209,6 +235,8 @@
 
         slideTime = 0;
         Vector3 mob2Start = mob2Parent.localPosition;
+        // The enemies launched later are back at these positions when the walk ends.
+        Vector3[] mob2Rest = GetMobRest(mob2Parent, mob2StepHeight);
         AudioManager.PlaySFX("MobWalk");
         AudioManager.PlaySFX("Growl");
 
@@ -216,6 +244,7 @@
         {
             slideTime += Time.deltaTime;
             mob2Parent.localPosition = Vector3.Lerp(mob2Start, mob2Target, mob2Curve.Evaluate(slideTime / mob2Speed));
+            StepMob(mob2Parent, mob2Rest, slideTime / mob2Speed, mob2StepHeight, mob2Steps);
             yield return new WaitForEndOfFrame();
         }
 
@@ -283,8 +312,69 @@
     }
 
     /// <summary>
+    /// Records the local positions that a mob's children hop from and return to. Returns null when
+    /// the step height is zero or less, so that StepMob never writes to the children.
+    /// </summary>
+    private Vector3[] GetMobRest(Transform mob, float stepHeight)
+    {
+        if (stepHeight <= 0)
+            return null;
+
+        Vector3[] rest = new Vector3[mob.childCount];
+
+        for (int i = 0; i < rest.Length; i++)
+            rest[i] = mob.GetChild(i).localPosition;
+
+        return rest;
+    }
+
+    /// <summary>
+    /// Places each child of a mob at its hop for the given share of the walk. At a progress of one
+    /// or more every child is exactly at rest.
+    /// </summary>
+    private void StepMob(Transform mob, Vector3[] rest, float progress, float stepHeight, int steps)
+    {
+        if (rest == null)
+            return;
+
+        for (int i = 0; i < rest.Length; i++)
+            mob.GetChild(i).localPosition = rest[i] + Vector3.up * GetHop(progress, i, stepHeight, steps);
+    }
+
+    /// <summary>
+    /// Height above rest of the child at the given index: one arc per step, shifted by the stagger.
+    /// </summary>
+    private float GetHop(float progress, int index, float stepHeight, int steps)
+    {
+        // The last frame of a walk usually overshoots its duration.
+        progress = Mathf.Clamp01(progress);
+        steps = Mathf.Max(1, steps);
+
+        float phase = progress * steps + index * mobStepStagger;
+        // Staggered children would start and end in mid-air, so the hop grows over the first half
+        // step and dies away over the last.
+        float fade = Mathf.Clamp01(Mathf.Min(progress, 1 - progress) * steps * 2);
+
+        return Mathf.Abs(Mathf.Sin(phase * Mathf.PI)) * stepHeight * fade;
+    }
+
+    /// <summary>
+    /// Draws a line from each child of a mob to the top of its step. Draws nothing if the mob is
+    /// unassigned or does not step.
+    /// </summary>
+    private void DrawStepHeight(Transform mob, float stepHeight)
+    {
+        if (!mob || stepHeight <= 0)
+            return;
+
+        // The hop is in the mob's local space, so its scale and rotation count here too.
+        foreach (Transform child in mob)
+            Gizmos.DrawLine(child.position, mob.TransformPoint(child.localPosition + Vector3.up * stepHeight));
+    }
+
+    /// <summary>
     /// In the editor, draws lines from slide 1 and the extra slide to their endpoints, skipping
-    /// either one if it is unassigned.
+    /// either one if it is unassigned, and shows the step height of each mob that has one.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -293,5 +383,8 @@
 
         if (extraSlide)
             Gizmos.DrawLine(extraSlide.localPosition, extraSlideEndpoint);
+
+        DrawStepHeight(mob1Parent, mob1StepHeight);
+        DrawStepHeight(mob2Parent, mob2StepHeight);
     }
 }
